The restore and delete-backup submenus are refreshed by two near-identical routines that have drifted apart. Every other menu change in the app delegate is marshalled to the main thread and only logs failures. These two refresh routines change menu items on whatever thread calls them and let exceptions escape. One example is a duplicate backup name. The refresh logic should exist once. Both refreshes should follow the same main-thread, log-don't-throw behaviour as the other menu methods. Which items end up enabled, and when a backup is flagged as deleted, must not change.

Today ResoreDataVisible and DeleteBackupDataVisible walk their submenu's items and look each title up in a dictionary built from Util.BkupInfos. Each item starts disabled and is enabled only when its backup folder still exists. When the folder is gone, the entry is flagged with HasDeleted. The restore variant adds a cidHash filter on top. The delete variant is a trimmed copy of the same loop without that filter. Apart from the cidHash handling and the log texts, the two bodies are the same code written twice.

The bigger issue is how they run. The methods around them, such as AddResoreData, DelResoreData, MainMenuVisible and BackUpMenuVisible, wrap their AppKit work in InvokeOnMainThread with a try/catch that only writes a Level1 log line. The comment above the restore loop says it outright: the refresh "changes items directly without InvokeOnMainThread and has no catch, so call it on the main thread". The map-info form calls both refreshes alongside the other menu methods and mixes them freely. It calls ResoreDataVisible with string.Empty and with common.CidHash, and DeleteBackupDataVisible with common.CidHash. If any of those calls comes from a worker thread, the Enabled flags are changed off the main thread. Any exception escapes into the form's own flow. The other menu methods were written to avoid exactly that.

One concrete exception path already sits in these lines. The dictionary is built with ToDictionary keyed on Name, and the existing comment notes that two backups with the same Name make it throw ArgumentException. Today that exception reaches the caller. Every neighbouring menu method would have logged it and carried on.

My plan is to keep one copy of the loop and move it into a private helper. The helper takes the submenu to refresh, the cidHash, and a flag saying whether the cidHash filter applies. The two public methods keep their names and signatures, because the map-info form calls them by name. Each becomes a thin wrapper. It writes its start log, calls the helper inside InvokeOnMainThread with a try/catch that logs "Error in ResoreDataVisible: " or "Error in DeleteBackupDataVisible: " plus the message, and then writes its end log. The start and end texts stay as they are now, including "完了" for restore and "終了" for delete.

Why this shape rather than simply copying the missing InvokeOnMainThread block into both existing methods? That would leave two loops that must be kept in step by hand. The drift between them is already visible: the delete copy has its own comment explaining that the filter is absent. One loop with a flag makes the single real difference explicit. I also considered wrapping the lambda and the try inside the helper. Putting them in the wrappers instead keeps the helper's body at its current indentation and keeps each caller's error text naming the public method. That matches the "Error in X" pattern the neighbouring methods use.

Inside the helper, the loop stays as it is with two conditions widened. The empty-cidHash shortcut becomes "filterByCidHash && cidHash.Equals(string.Empty)", so it only applies in restore mode. The path check becomes "!filterByCidHash || info.Path.Contains(cidHash)", so in delete mode any existing folder enables the item. The missing-folder branch that sets HasDeleted is untouched and applies in both modes.

Checking equivalence in delete mode, the flag is false. The empty-cidHash test is skipped. A missing folder sets HasDeleted, and an existing folder passes the path test unconditionally and is enabled. That is exactly the old DeleteBackupDataVisible, including the log line "items[{0}]{1} is Enable". The old delete method never read cidHash at all. In delete mode the new code also never evaluates cidHash, so even a null value behaves as before.

In restore mode the flag is true and every condition reduces to the old expression. An empty cidHash skips the item before the folder check, so HasDeleted is not set. A non-empty cidHash enables the item only when the folder exists and its path contains the hash. A missing folder sets HasDeleted. I update the comments on those two conditions so they describe the filter as conditional, since the old wording would now be wrong for the delete case.

Take an example. A backup named "B1" has Path "/x/ab12/bk", and the folder exists. Calling ResoreDataVisible("ab12") enables the "B1" item today and also after the change. Calling ResoreDataVisible(string.Empty) leaves it disabled in both cases. Calling DeleteBackupDataVisible with any cidHash enables it in both cases. If the folder is deleted from disk, both refreshes leave "B1" disabled and set HasDeleted, before and after. The "no data" placeholder has no matching backup name, so it stays disabled in every mode, as now.

What does change is the failure case. Suppose Util.BkupInfos returns two entries both named "B1". Today ResoreDataVisible throws ArgumentException straight out of ToDictionary into the caller. After the change, the exception is caught on the main thread and logged as "Error in ResoreDataVisible: " followed by its message, and the call returns normally. ToDictionary runs before the loop, so no item's Enabled flag has been touched at that point. The submenu keeps whatever state it had before the call. I adjust the comment next to ToDictionary to say the wrappers log this instead of letting it escape.

The threading behaviour also changes in a way callers may notice, though only for the better. InvokeOnMainThread on NSObject is synchronous, so the wrapper still returns only after the items have been updated. Code that calls a refresh and then reads the menu state sees the same result as before. When the caller is already on the main thread, the block runs in place, so the existing main-thread callers behave the same. The only difference for a worker-thread caller is that the AppKit mutation now happens where it belongs.

The submenu argument is read from the outlet property at call time. An outlet released by ReleaseDesignerOutlets would be null. Reading .Items on it now throws inside the helper and is logged by the wrapper rather than escaping. That is consistent with how AddResoreData and DelResoreData already treat the same situation.

The old DeleteBackupDataVisible body disappears, and its name now belongs to the new wrapper that sits next to the restore wrapper. The helper takes over the rest of the former restore body. Its trailing "ResoreDataVisible 完了" log moves into the restore wrapper, so each message is still written exactly once per call. The comment warning that the refresh must be called on the main thread is replaced, because that requirement no longer falls on the caller.

A test should pin down the equivalence table. It should cover both modes, with an existing folder whose path contains the hash, one whose path does not, a missing folder, an empty cidHash, and a title with no backup entry. It should assert the Enabled flags and HasDeleted in each case. It should also assert that a duplicate Name no longer throws from either public method, and that the delete refresh ignores its cidHash entirely.

@@ -355,12 +355,51 @@
         public void ResoreDataVisible(string cidHash)
         {
             common.writeLog(common.ErrorLevel.Level3, "ResoreDataVisible 開始");
-            // Unlike the menu-edit methods, this changes items directly without InvokeOnMainThread
-            // and has no catch, so call it on the main thread.
-            AppKit.NSMenuItem[] menus = nsMenuRestoreData.Items;
+            // Like the menu-edit methods, the items are changed on the main thread and any
+            // exception is only logged, never rethrown.
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    RefreshBackupMenuItems(nsMenuRestoreData, cidHash, true);
+                }
+                catch (Exception e)
+                {
+                    common.writeLog(common.ErrorLevel.Level1, "Error in ResoreDataVisible: " + e.Message);
+                }
+            });
+            common.writeLog(common.ErrorLevel.Level3, "ResoreDataVisible 完了");
+        }
+
+        //DeleteBackupData菜单是否有效
+        public void DeleteBackupDataVisible(string cidHash)
+        {
+            common.writeLog(common.ErrorLevel.Level3, "DeleteBackupDataVisible 開始");
+            // No cidHash filter here: any backup whose folder still exists can be deleted.
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    RefreshBackupMenuItems(nsMenuDeleteBackupData, cidHash, false);
+                }
+                catch (Exception e)
+                {
+                    common.writeLog(common.ErrorLevel.Level1, "Error in DeleteBackupDataVisible: " + e.Message);
+                }
+            });
+            common.writeLog(common.ErrorLevel.Level3, "DeleteBackupDataVisible 終了");
+        }
+
+        // Shared by ResoreDataVisible and DeleteBackupDataVisible, which call it on the main
+        // thread and log anything it throws. With filterByCidHash set, an item also needs a
+        // non-empty cidHash that occurs in its backup path.
+        void RefreshBackupMenuItems(AppKit.NSMenu submenu, string cidHash, bool filterByCidHash)
+        {
+            AppKit.NSMenuItem[] menus = submenu.Items;
             Util.BkupInfos infos = Util.BkupInfos.getInstance();
             // Backup names are used as keys. If two entries share a Name, ToDictionary throws
-            // ArgumentException.
+            // ArgumentException before any item is touched; the calling wrappers log it instead
+            // of letting it escape.
             Dictionary<string, Util.BkupInfo> dicInfos = infos.GetAll().ToDictionary(x => x.Name, x => x);
             for (int n = 0; n < menus.Length; n++)
             {
@@ -373,17 +412,18 @@
                 }
                 Util.BkupInfo info = dicInfos[menus[n].Title];
 
-                // An empty cidHash leaves every item disabled. It also skips the missing-folder
-                // check, so HasDeleted is not set in that case.
-                if (cidHash.Equals(string.Empty))
+                // With the cidHash filter on, an empty cidHash leaves every item disabled. It also
+                // skips the missing-folder check, so HasDeleted is not set in that case.
+                if (filterByCidHash && cidHash.Equals(string.Empty))
                 {
                     continue;
                 }
                 else if (Directory.Exists(info.Path))
                 {
-                    // This is a substring match on the path: with cidHash "ab12", a path such as
-                    // "/x/ab12/bk" enables the item.
-                    if (info.Path.Contains(cidHash))
+                    // With the filter on, this is a substring match on the path: with cidHash
+                    // "ab12", a path such as "/x/ab12/bk" enables the item. With it off, any
+                    // backup whose folder still exists is enabled.
+                    if (!filterByCidHash || info.Path.Contains(cidHash))
                     {
                         common.writeLog(common.ErrorLevel.Level3, String.Format("items[{0}]{1} is Enable", n, menus[n].Title));
                         menus[n].Enabled = true;
@@ -400,38 +440,6 @@
                     info.HasDeleted = true;
                 }
             }
-
-            common.writeLog(common.ErrorLevel.Level3, "ResoreDataVisible 完了");
-        }
-
-        //DeleteBackupData菜单是否有效
-        public void DeleteBackupDataVisible(string cidHash)
-        {
-            common.writeLog(common.ErrorLevel.Level3, "DeleteBackupDataVisible 開始");
-            AppKit.NSMenuItem[] menus = nsMenuDeleteBackupData.Items;
-            Util.BkupInfos infos = Util.BkupInfos.getInstance();
-            Dictionary<string, Util.BkupInfo> dicInfos = infos.GetAll().ToDictionary(x => x.Name, x => x);
-            for (int n = 0; n < menus.Length; n++)
-            {
-                menus[n].Enabled = false;
-                if (!dicInfos.ContainsKey(menus[n].Title))
-                {
-                    continue;
-                }
-                Util.BkupInfo info = dicInfos[menus[n].Title];
-                // No cidHash filter here: any backup whose folder still exists can be deleted.
-                if (Directory.Exists(info.Path))
-                {
-                    common.writeLog(common.ErrorLevel.Level3, String.Format("items[{0}]{1} is Enable", n, menus[n].Title));
-                    menus[n].Enabled = true;
-                }
-                else
-                {
-                    info.HasDeleted = true;
-                }
-            }
-
-            common.writeLog(common.ErrorLevel.Level3, "DeleteBackupDataVisible 終了");
         }
 
         public override void WillFinishLaunching(NSNotification notification)
